A data access server registration advertises the specification versions it supports only through the raw collection of category GUIDs, and both 2.0 and 3.0 are in it by default. A server that implements just one of them has to find the right GUID and rebuild the collection by hand, which is easy to get wrong. Let users see and choose support for Data Access 2.0 and 3.0 as separate yes/no settings, also in the property grid. Other categories must survive, change notification must cover the settings (including on reset to defaults, though not on direct assignment of the collection), and designers must not persist them separately.

The default category collection holds two entries, Catids.OPCDAServer20 and Catids.OPCDAServer30. A registration that nobody adjusts therefore claims both versions of the specification. That is a sensible default for a server that implements both, but it is a false claim for a server that implements only one, and a client that picks servers by category would probably be misled by it.

Correcting the claim today means working on ImplementedCategories directly. The developer has to know which GUID stands for which version, build a collection without it and assign that. Among the public properties here, the one that is specific to this registration is Vendor, a plain string. The question of which version the server speaks is just as specific to data access, yet it has no property of its own.

I want two Boolean properties, SupportsDataAccess20 and SupportsDataAccess30. The main design question is whether they hold state or are a view of the categories. Backing fields would create a second source of truth: someone could assign ImplementedCategories without the 3.0 GUID while a field still says true, and then I would need a rule for which one wins at registration time. So the getters look in ImplementedCategories and the setters write to it.

Having no field brings other benefits. The class is serializable, and a new field would change what is stored for each instance. It would also have to be carried through copying and comparison. With a view, whatever already handles the category collection should handle the new settings too, and I have nothing to add there.

The setters need care about what else is in the collection. A registration may list categories that have nothing to do with data access, and switching one version off must not drop them. I build a new Collection of Guid, copy over every entry except the one in question, and append that one only if it is being switched on. Building a new collection, instead of changing the current one in place, means the change goes through the ImplementedCategories setter, which probably raises its own notification, and it leaves alone any collection object that the caller still holds.

Take the default registration with the categories 2.0 and 3.0. Under the present code, a developer who wants 2.0 only has to assign a collection containing just Catids.OPCDAServer20. With the new property, setting SupportsDataAccess30 to false yields exactly that collection, SupportsDataAccess30 then reads false and SupportsDataAccess20 still reads true. If a third, unrelated GUID sits between the two, the result is 2.0 followed by that GUID, in the same relative order.

Switching back on appends at the end. Starting from 2.0 and 3.0, turning 2.0 off and then on again gives 3.0 followed by 2.0. ShouldSerializeImplementedCategories compares as a set, so this still counts as the default and is not serialized. I do not try to restore the old position, because the order of categories carries no meaning in that comparison. Whether the base class also ignores order when it compares two registrations still has to be checked.

Duplicates are the other odd case. If the collection happens to list the 3.0 GUID twice, removing only the first match would leave the server still claiming 3.0. Because the copy skips every matching entry, switching off really means off. Assigning the value a property already has returns early, so it neither replaces the collection nor raises anything, which matches the way Vendor stays silent when its value does not differ.

Notification needs one more piece. ResetImplementedCategories assigns the default collection, and that can flip either Boolean. If only the new setters raised PropertyChanged, a bound check box would go stale after a reset. I route both paths through one private method that records the two answers, assigns the collection, and raises the event for each property whose answer has changed. Resetting a registration that lists only 2.0 therefore announces SupportsDataAccess30 and says nothing about SupportsDataAccess20.

There is a limit here that I accept knowingly. Code that assigns ImplementedCategories itself goes straight to the inherited setter, so no event is raised for the two Booleans, although their getters return the right answer at once. Closing that gap would mean hooking into the base class notification, and I do not want to assume here how that may be overridden. The documentation on the class states the limit, so that binding code can listen for the collection as well.

At design time, the properties should be visible but not written out. They carry DesignerSerializationVisibility.Hidden, because the category collection already holds the information and writing both would record the same choice twice. RefreshProperties.All makes the grid reread the other properties once one of these changes, so the category list on screen keeps up. The comment in ShouldSerializeImplementedCategories should say that a choice made through the Booleans is persisted by way of the collection.

The default values get public constants beside DefaultVendor, used by the DefaultValue attributes. They must agree with DefaultImplementedCategories, which lists both versions, so both are true. I considered computing the default collection from the constants, but the explicit initializer is easier to read, and a short comment next to it names the dependency for whoever changes the defaults next.

Existing callers are not disturbed. The program creates registrations with the parameterless constructor and sets Vendor on them, and both keep working, since the additions are only new members. The only difference on an existing path is that a reset can now raise up to two further PropertyChanged events. A handler that looks at the property name will ignore names it does not know.

Tests should start from a registration with the default categories and check that both properties read true. They should switch each one off and on and compare the resulting collection, including one case with an unrelated GUID and one with a duplicated version GUID. They should also count events: one for the affected property on a real change, none when the same value is assigned, and one for SupportsDataAccess30 when a registration listing only 2.0 is reset. Reset is protected, so that last case needs a small derived test class.

@@ -22,6 +22,11 @@
 /// <summary>
 /// A set of values needed for COM class registration of an OPC server implementing a DA (data access) specification.
 /// </summary>
+/// <remarks>
+/// The supported specification versions can be chosen with <see cref="SupportsDataAccess20"/> and
+/// <see cref="SupportsDataAccess30"/>. Both are views of <see cref="ComClassRegistration.ImplementedCategories"/>. When that
+/// collection is assigned directly, they return the new state, but no change notification is raised for them.
+/// </remarks>
 ////////////////////////////////////////////////////////////////////////////////
 
 #region Class DAClassRegistration
@@ -39,6 +44,12 @@
     /// <summary>Default value for <see cref="Vendor"/> property.</summary>
     public const string DefaultVendor = "";
 
+    /// <summary>Default value for <see cref="SupportsDataAccess20"/> property.</summary>
+    public const bool DefaultSupportsDataAccess20 = true;
+
+    /// <summary>Default value for <see cref="SupportsDataAccess30"/> property.</summary>
+    public const bool DefaultSupportsDataAccess30 = true;
+
     #endregion
 
     #region Private Fields
@@ -62,6 +73,7 @@
             // A new collection is built on every call, so a caller that changes the returned
             // collection, or the collection assigned by ResetImplementedCategories, never alters
             // the default seen by later calls.
+            // The content must agree with DefaultSupportsDataAccess20 and DefaultSupportsDataAccess30.
             return new Collection<Guid> {Catids.OPCDAServer20, Catids.OPCDAServer30};
         }
     }
@@ -98,6 +110,52 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Determines whether the server is registered as supporting the OPC Data Access 2.0 specification.
+    /// </summary>
+    /// <remarks>
+    /// The value is derived from <see cref="ComClassRegistration.ImplementedCategories"/>. Setting it adds or removes the
+    /// corresponding category, and keeps all other categories.
+    /// </remarks>
+    [DefaultValue(DefaultSupportsDataAccess20)]
+    [Description("Determines whether the server is registered as supporting the OPC Data Access 2.0 specification.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public bool SupportsDataAccess20
+    {
+        get
+        {
+            return ImplementsCategory(Catids.OPCDAServer20);
+        }
+        set
+        {
+            SetCategoryImplemented(Catids.OPCDAServer20, value);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the server is registered as supporting the OPC Data Access 3.0 specification.
+    /// </summary>
+    /// <remarks>
+    /// The value is derived from <see cref="ComClassRegistration.ImplementedCategories"/>. Setting it adds or removes the
+    /// corresponding category, and keeps all other categories.
+    /// </remarks>
+    [DefaultValue(DefaultSupportsDataAccess30)]
+    [Description("Determines whether the server is registered as supporting the OPC Data Access 3.0 specification.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public bool SupportsDataAccess30
+    {
+        get
+        {
+            return ImplementsCategory(Catids.OPCDAServer30);
+        }
+        set
+        {
+            SetCategoryImplemented(Catids.OPCDAServer30, value);
+        }
+    }
 
     /// <summary>
     /// Vendor name.
@@ -236,7 +294,9 @@
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnOff")]
     protected void ResetImplementedCategories()
     {
-        ImplementedCategories = DefaultImplementedCategories;
+        // Resetting can also change the supported specification versions, so their change
+        // notifications are raised together with the assignment.
+        AssignImplementedCategories(DefaultImplementedCategories);
     }
 
     /// <summary>
@@ -249,12 +309,71 @@
         // The comparison is a set comparison, so order and duplicates are ignored. For example,
         // {DA 3.0, DA 2.0} or {DA 2.0, DA 2.0, DA 3.0} counts as the default and is not
         // serialized.
+        // SupportsDataAccess20 and SupportsDataAccess30 are hidden from designer serialization. A
+        // choice made through them is persisted as part of this collection.
         return (!new GuidSet(ImplementedCategories).SetEquals(DefaultImplementedCategories));
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Assigns the implemented categories, and raises change notifications for the supported specification versions that
+    /// differ afterwards.
+    /// </summary>
+    /// <param name="implementedCategories">The new implemented categories.</param>
+    private void AssignImplementedCategories([NotNull] Collection<Guid> implementedCategories)
+    {
+        bool oldSupportsDataAccess20 = ImplementsCategory(Catids.OPCDAServer20);
+        bool oldSupportsDataAccess30 = ImplementsCategory(Catids.OPCDAServer30);
+
+        ImplementedCategories = implementedCategories;
+
+        if (ImplementsCategory(Catids.OPCDAServer20) != oldSupportsDataAccess20)
+            OnPropertyChanged("SupportsDataAccess20");
+        if (ImplementsCategory(Catids.OPCDAServer30) != oldSupportsDataAccess30)
+            OnPropertyChanged("SupportsDataAccess30");
+    }
+
+    /// <summary>
+    /// Determines whether the given category is among the implemented categories.
+    /// </summary>
+    /// <param name="categoryId">The category to look for.</param>
+    /// <returns><b>True</b> if the category is implemented, <b>false</b> otherwise.</returns>
+    private bool ImplementsCategory(Guid categoryId)
+    {
+        foreach (Guid implementedCategory in ImplementedCategories)
+        {
+            if (implementedCategory == categoryId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the given category to the implemented categories, or removes it from them.
+    /// </summary>
+    /// <param name="categoryId">The category to add or remove.</param>
+    /// <param name="implemented"><b>True</b> to add the category, <b>false</b> to remove it.</param>
+    private void SetCategoryImplemented(Guid categoryId, bool implemented)
+    {
+        if (ImplementsCategory(categoryId) == implemented)
+            return;
+
+        // A new collection is built, so a collection still held by the caller is not altered.
+        // Every occurrence of the category is left out, so duplicates do not survive a removal.
+        var newCategories = new Collection<Guid>();
+        foreach (Guid implementedCategory in ImplementedCategories)
+        {
+            if (implementedCategory != categoryId)
+                newCategories.Add(implementedCategory);
+        }
+        if (implemented)
+            newCategories.Add(categoryId);
+
+        AssignImplementedCategories(newCategories);
+    }
 
     [NotNull]
     private DAClassRegistration Clone()
